When the timeline is zoomed in far, the scroll bar's slider is drawn wider than the part it stands for, and then it misbehaves. Near the end of the clip it runs past the right edge of the track, and a press anywhere on it grabs an end, so dragging zooms instead of scrolling. A short slider should stay inside the track in every position, keep a middle part that scrolls, and follow the pointer while it is dragged. The ends must still be grabbable, with less reach inside short sliders. Sliders of 20 pixels or more should behave as now.

The trouble starts where the slider rectangle gets its minimum width. The Slider property computes x0 and x1 from the window fractions times the track width, then returns a rectangle that starts at x0 and is at least 2 * Grip wide, which is 10 pixels. The left position does not know that the width was enlarged. Once the window covers fewer than 10 pixels, the rectangle can therefore extend to the right of x1, and near the end of the timeline it leaves the track.

Take a track 200 pixels wide and a window of start 0.99 and length 0.01, the smallest length allowed. Today x0 is 198 from the track's left, x1 is 200, and the width becomes 10, so the slider reaches 208. The form sets SliderPadding with zero on the left and right, so the extra 8 pixels probably fall outside the control and cannot be reached with the mouse. The right end of the slider is among them.

The second half of the problem is the hit test in OnMouseDown. A press within Grip pixels of the left end resizes from the left, then one within Grip of the right end resizes from the right, and only what remains scrolls. On a 10 pixel slider offsets 0 to 5 belong to the left end and 5 to 10 to the right, so nothing remains. Even at 11 pixels no whole pixel is left over. With start 0.5 and length 0.01 on the same track, the slider spans 100 to 110, and a press at 105, its exact middle, starts a left-end drag. That drag keeps the right end fixed, so it cannot scroll. This is the zoom level at which scrolling matters most, because the ruler control multiplies ViewStart and ViewLength by its duration to decide what it displays.

The smallest cure for the overhang is to push the rectangle back whenever it passes the track's right edge. I don't want that: every start from 0.95 to 0.99 would then draw the same slider, and a drag would change the view while the slider stands still. Lowering the minimum width is no better, since a 2 pixel slider is hardly a target. I prefer to keep the minimum and map the range of possible starts onto the pixels the slider can really travel.

That mapping is a scale: the track width when the window is at least 10 pixels wide, otherwise the track width minus 10, divided by one minus the length. For length 0.01 on 200 pixels it is 190 / 0.99, about 191.9. Start 0.99 then lands at 190 and the slider ends exactly at 200, while start 0.5 gives 96 to 106. At the point where the window is exactly 10 pixels wide both formulas agree, so the slider does not jump as the zoom crosses that width.

Drawing and dragging have to share this scale, or the slider drifts away from the pointer. The scrolling case therefore divides the pointer distance by the scale for mDragLength instead of using d. In the second example, a press at 101 followed by a move of 19 pixels to the right gives a start of about 0.599, which draws at 115, again 19 pixels on. The end drags keep d, because they change the length measured against the whole track; at minimum width the drawn end can still be a few pixels off the pointer, as it can be today.

For the hit test I limit only the inward reach, to a quarter of the slider width and at most Grip. At width 10 that is 2 pixels, so offsets 3 to 7 scroll. The outward reach stays at Grip, so a press just beside the slider still grabs an end. From 20 pixels upward the quarter is at least 5 and the zones are what they are now; between 10 and 19 pixels the ends give up some room to the middle.

Two degenerate cases need care. A window of full length would divide by zero, so it takes the plain track width, which is harmless because its start is 0. A track of 10 pixels or fewer leaves no travel: the scale is 0, the slider fills the track, and the scrolling case must skip its division. Tests should pin down the rectangle at start 0.99, a press in the middle of a 10 pixel slider, a drag to the far end that reaches start 0.99, a track narrower than 10 pixels, and unchanged zones at 20 pixels.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The smallest window SetView allows is one hundredth of the whole; Grip is the pixel
-		/// distance from a slider end that still grabs that end.
+		/// distance from a slider end that still grabs that end. Inside a short slider the ends
+		/// reach less far, so that its middle can still be dragged.
 		/// </summary>
 		private const double MinLength = 0.01;
 		private const int Grip = 5;
@@ -103,16 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels per unit of ViewStart for a window of the given length. This is the track width, but
+		/// less when the slider is drawn wider than its window, so that the last window ends with the track.
+		/// </summary>
+		private double SliderScale(double length)
+		{
+			int width = Track.Width;
+			if (length >= 1.0 || length * width >= 2 * Grip)
+				return width;
+			// Example: track width 200, length 0.01 gives 190 / 0.99. A track without room to
+			// move the slider gives 0.
+			return Math.Max(0, width - 2 * Grip) / (1.0 - length);
+		}
+
 		private Rectangle Slider
 		{
 			get
 			{
 				Rectangle t = Track;
-				int x0 = t.Left + (int)Math.Round(mViewStart * t.Width);
-				int x1 = t.Left + (int)Math.Round((mViewStart + mViewLength) * t.Width);
+				double offset = mViewStart * SliderScale(mViewLength);
+				int x0 = t.Left + (int)Math.Round(offset);
+				int x1 = t.Left + (int)Math.Round(offset + mViewLength * t.Width);
 				// Example: track width 200, start 0.25, length 0.5 gives x0 = left + 50 and width
-				// 100; the width never drops below 2 * Grip.
-				return new Rectangle(x0, t.Top, Math.Max(2 * Grip, x1 - x0), t.Height);
+				// 100; the width only drops below 2 * Grip when the track itself is smaller.
+				int width = Math.Min(t.Width, Math.Max(2 * Grip, x1 - x0));
+				return new Rectangle(x0, t.Top, width, t.Height);
 			}
 		}
 
@@ -138,11 +155,12 @@
 			mDragX = e.X;
 			mDragStart = mViewStart;
 			mDragLength = mViewLength;
-			// The left end is tested first, so on a slider so narrow that both ends are in reach,
-			// a press grabs the left end.
-			if (Math.Abs(e.X - s.Left) <= Grip)
+			// Outside the slider the ends reach Grip pixels, inside at most a quarter of its width.
+			// Example: on a slider of width 10, offsets 3 to 7 are left for moving it.
+			int inner = Math.Min(Grip, s.Width / 4);
+			if (e.X >= s.Left - Grip && e.X <= s.Left + inner)
 				mDragMode = 2;
-			else if (Math.Abs(e.X - s.Right) <= Grip)
+			else if (e.X >= s.Right - inner && e.X <= s.Right + Grip)
 				mDragMode = 3;
 			else if (e.X > s.Left && e.X < s.Right)
 				mDragMode = 1;
@@ -159,10 +177,13 @@
 		{
 			base.OnMouseMove(e);
 			double d = (double)(e.X - mDragX) / Track.Width;
+			double scale = SliderScale(mDragLength);
 			switch (mDragMode)
 			{
 				case 1:
-					SetView(mDragStart + d, mDragLength);
+					// Uses the scale the slider is drawn with, so that it stays under the pointer.
+					if (scale > 0.0)
+						SetView(mDragStart + (e.X - mDragX) / scale, mDragLength);
 					break;
 				case 2:
 					// Keeps the right end fixed, with start at least 0 and length at least
